Under the AMLR rules, a person whose interest in a company is spread over several register rows is judged row by row. Two partner rows of 15 per cent, or two voting rows of 15 per cent, never reach the threshold, although the person holds 30. Control of a shareholder and votes in a stichting have the same gap, and split certificates are wrongly signalled as a small holding, once per row. Judge each person on the total of the known shares, report that total for partners and voters, and signal a small certificate holder once per STAK.

The rules ask what a person holds, but these lines ask what a row holds. The partner branch passes partner.SharePercent to MeetsThreshold for each row, and the voting pass filters on r.SharePercent in the same way. FoundationOwners does it for voting rights in a stichting, Controllers compares a single row with 50m, and Signals tests a single certificate row against 25m. Nothing there looks at a second row of the same person, so a split holding is measured in pieces.

Take a partnership where one person has a Partner row of 15 and a LimitedPartner row of 15. At present both rows fail the 25 per cent test and neither leads to a Take, so this branch misses someone who holds 30 per cent. With the total, each of the two rows sees 30, passes, and calls Take with 30 and PartnerReason. Two voting rows of 15 go the same way: nothing today, 30 with VotingReason afterwards. Calling Take twice for one person is nothing new, since the present loops already do so when two rows each pass.

For certificates the error points the other way. A holder with rows of 15 and 15 in one STAK gets two signals today, each based on a holding under 25, while the person has 30. With the total there is no signal. Rows of 10 and 10 give two identical signals today; the total of 20 is still small, so one signal remains. I want it distinct per STAK and not over the whole result, because the signal carries stak.Name and a small holding in two different STAKs is two separate things to assess.

I prefer one small helper that adds up the known shares of a person over a given set of rows, with each caller choosing the set. Adding up inside Take would come too late, because rows under the threshold never get there. Grouping the rows per person in every place is possible, but the partner branch has its own rule for a row without a share, and FoundationOwners works row by row for all roles. A helper leaves those loops in their present shape.

The choice of rows matters. Partner and limited partner shares are both parts of the same partnership, so they count together. In Controllers, shares and votes must not be mixed: 30 per cent of the shares and 30 per cent of the votes is not 60 per cent of anything. There the total runs over rows with the same role as the row being tested. Two shareholder rows of 30 then make 60 and pass the test above 50, while one row of each role stays at 30 and does not.

Unknown shares need care. The total skips them and is null when no row has a known share, so a limited partner with no share at all still fails the threshold. A Partner row without a share keeps its own path with "Partner (share not known)", whatever the other rows say. A marked row still counts as a controller through r.IsUbo, independent of any total. For certificates I keep the demand that the row itself is above zero, so an empty row does not start a signal.

There is one visible difference beyond people who newly appear: the percentage. Someone with two partner rows of 30 is passed on with 30 twice today, and with 60 afterwards, which is the figure the rule is about. UboFinder calls Find and Signals with the company and the companies dictionary when the regime is Amlr, and both signatures stay as they are. What still has to be checked is whether the register can keep the same interest twice, for instance an old row beside its replacement; adding up assumes that every row is a holding of its own.

Tests should pin the 15 plus 15 case for partners across both roles, for votes in the company and for votes in a stichting above it. For control, 30 plus 30 in shares should count and 30 in shares with 30 in votes should not. For certificates, 10 plus 10 should give one signal, 15 plus 15 none, and 10 in each of two STAKs two. A limited partner whose only row has no share should stay out, and a person with a single row should get the same result as now.

@@ -66,11 +66,13 @@
 
             case LegalForm.GeneralPartnership or LegalForm.LimitedPartnership or LegalForm.ProfessionalPartnership:
                 // the partners; the limited partner holds its share as well
-                foreach (var partner in company.Roles.Where(r =>
-                             r.Role is CompanyRole.Partner or CompanyRole.LimitedPartner))
+                var partners = company.Roles
+                    .Where(r => r.Role is CompanyRole.Partner or CompanyRole.LimitedPartner)
+                    .ToList();
+                foreach (var partner in partners)
                 {
-                    // A limited partner without a share is left out: the threshold check below
-                    // fails on null.
+                    // A limited partner without any known share is left out: the threshold check
+                    // below fails on null.
                     if (!partner.SharePercent.HasValue &&
                         partner.Role is CompanyRole.Partner)
                     {
@@ -80,8 +82,10 @@
                         continue;
                     }
 
-                    if (ComplianceRegimes.MeetsThreshold(partner.SharePercent, regime))
-                        Take(partner.PersonId, partner.Name, partner.SharePercent, PartnerReason);
+                    // general and limited shares of one person count together
+                    var held = Total(partners, partner.PersonId);
+                    if (ComplianceRegimes.MeetsThreshold(held, regime))
+                        Take(partner.PersonId, partner.Name, held, PartnerReason);
                 }
 
                 break;
@@ -101,10 +105,15 @@
             Take(id, name, percent, kind == UboFinder.Kind.Certificates ? CertificateReason : ShareholderReason);
         }
 
-        // voting rights of 25 per cent, kept in their own basis
-        foreach (var r in company.Roles.Where(r =>
-                     r.Role == CompanyRole.VotingRights && ComplianceRegimes.MeetsThreshold(r.SharePercent, regime)))
-            Take(r.PersonId, r.Name, r.SharePercent, VotingReason, UboBasis.VotingRights);
+        // voting rights of 25 per cent over all rows of the person together,
+        // kept in their own basis
+        var voters = company.Roles.Where(r => r.Role == CompanyRole.VotingRights).ToList();
+        foreach (var voter in voters)
+        {
+            var votes = Total(voters, voter.PersonId);
+            if (ComplianceRegimes.MeetsThreshold(votes, regime))
+                Take(voter.PersonId, voter.Name, votes, VotingReason, UboBasis.VotingRights);
+        }
 
         // control without an interest: the register marked this person as a
         // beneficial owner
@@ -179,10 +188,15 @@
         var stakedStaks = new[] { company }
             .Concat(UboFinder.FoundationsAbove(company.Id, companies))
             .Where(UboFinder.IsStak);
-        return stakedStaks.SelectMany(stak => stak.Roles
-                .Where(r => r.Role == CompanyRole.CertificateHolder &&
-                            r.SharePercent is > 0m and < 25m)
-                .Select(r => new UboSignal(r.PersonId, r.Name, stak.Name, SmallCertificateSignal)))
+        return stakedStaks.SelectMany(stak =>
+            {
+                // one signal per holder and stak, on all certificates of the holder together
+                var certificates = stak.Roles.Where(r => r.Role == CompanyRole.CertificateHolder).ToList();
+                return certificates
+                    .Where(r => r.SharePercent > 0m && Total(certificates, r.PersonId) < 25m)
+                    .DistinctBy(r => r.PersonId)
+                    .Select(r => new UboSignal(r.PersonId, r.Name, stak.Name, SmallCertificateSignal));
+            })
             .ToList();
     }
 
@@ -213,9 +227,11 @@
                     reason = ControlReason;
                     basis = UboBasis.Control;
                     break;
-                // Voting rights under the threshold fall through to the default branch, where only
-                // an IsUbo mark keeps them.
-                case CompanyRole.VotingRights when ComplianceRegimes.MeetsThreshold(r.SharePercent, ComplianceRegime.Amlr):
+                // Voting rights that stay under the threshold with all rows of the person together
+                // fall through to the default branch, where only an IsUbo mark keeps them.
+                case CompanyRole.VotingRights when ComplianceRegimes.MeetsThreshold(
+                    Total(foundation.Roles.Where(v => v.Role == CompanyRole.VotingRights), r.PersonId),
+                    ComplianceRegime.Amlr):
                     // voting rights of 25 per cent or more
                     reason = VotingReason;
                     basis = UboBasis.VotingRights;
@@ -278,14 +294,27 @@
         return holdings;
     }
 
+    // what one person holds over all its rows among these; unknown shares are
+    // skipped, and the total is null when no row has a known share
+    private static decimal? Total(IEnumerable<UboRole> rows, Guid personId)
+    {
+        decimal? total = null;
+        foreach (var row in rows)
+            if (row.PersonId == personId && row.SharePercent is { } share)
+                total = (total ?? 0m) + share;
+
+        return total;
+    }
+
     // the entities that control an entity: a shareholder or voting rights
-    // above half, or a person marked, and the controllers above a majority holding
+    // above half, or a person marked, and the controllers above a majority holding;
+    // rows of one person add up per role, shares and votes are never mixed
     private static List<(Guid Id, string Name)> Controllers(UboCompany entity,
         IReadOnlyDictionary<Guid, UboCompany> companies, int depth)
     {
         var found = entity.Roles
             .Where(r => r.Role is CompanyRole.Shareholder or CompanyRole.VotingRights &&
-                        r.SharePercent > 50m ||
+                        Total(entity.Roles.Where(o => o.Role == r.Role), r.PersonId) > 50m ||
                         r.IsUbo)
             .Select(r => (r.PersonId, r.Name))
             .ToList();
